Sending a case for investigation opens a dialog, but the caller only learns that it closed, not how. A page therefore cannot tell a completed send from a dismissed dialog, and cannot decide whether to refresh the case or move on. Let code using this service class obtain that dialog's result. The existing call must keep working exactly as it does today.

ShowSendForInvestigationModal fills a ModalDialogParameters with CaseId and MinimumRequiredAction, shows the dialog, and awaits its DialogResult. The awaited value goes nowhere, because the method is declared as a plain Task. The caller resumes once the dialog is closed, but has to guess whether anything happened. The header comment confirms that this is how the service works today: only the case attachments and risk matrix update dialogs hand their result back, and the others drop it. For a dialog that sends a case onward, how it closed is probably the very thing the calling page needs.

The most direct idea is to turn the existing return type into Task<ModalDialogResult>. I don't want that, because the method most likely implements an interface member declared as Task, and C# requires the return type of an implicit implementation to match. An overload with the same parameters is not possible either, since overloads cannot differ by return type alone. So I add a separate method, ShowSendForInvestigationModalWithResult, taking the same two arguments and returning the dialog result. The existing method then just awaits it and discards the value. That leaves one place that knows the parameter keys, which matters because they are plain strings that could drift apart if the body were copied.

Take a case id X with a minimumRequiredAction of null, and suppose the dialog closes with result r. Under the present lines the bag holds CaseId = X and MinimumRequiredAction = null, the dialog is shown once, r is awaited, and the caller gets a finished Task with no value. With the new method the bag and the single Show call are the same, but the caller receives r itself. Calling the old method with the same arguments still gives a finished Task and nothing more. With a non-null action such as "Review", that string travels under the same key on both routes.

The null case deserves care: the key is added even when the action is null, and that has to stay so, since the dialog may count on it being present. I also pass the result through without interpreting it. Deciding what counts as a completed send belongs to the caller, and the service has no reason to translate it. An exception from the dialog service still reaches callers of either method, because both simply await. The header comment needs to count three methods instead of two, otherwise it becomes false.

A test with a fake dialog service should pin down that the new method returns the very result the dialog produced, that neither task completes before the dialog closes, and that the old method shows the dialog exactly once with both keys, including a null action. One follow-up remains to be checked: pages that hold the service through its interface will probably need a matching member there before they can use the new method. Until then it is reachable through the class itself.

@@ -1,9 +1,10 @@
 /*
  * Opens the incident-management dialogs through one injected modal dialog service. Each method
  * builds a parameter bag keyed by plain strings, shows one dialog component with it, and awaits
- * that dialog's result, so the caller resumes only after the dialog closes. Two methods, the case
- * attachments and risk matrix update dialogs, hand the result back to the caller. The others await
- * the result and drop it. No state is kept between calls beyond the dialog service.
+ * that dialog's result, so the caller resumes only after the dialog closes. Three methods hand the
+ * result back to the caller: the case attachments dialog, the risk matrix update dialog and the
+ * WithResult form of the send-for-investigation dialog. The others await the result and drop it.
+ * No state is kept between calls beyond the dialog service.
  */
 using System;
 using System.Threading.Tasks;
@@ -120,7 +121,22 @@
 
         }
 
+        /// <summary>
+        /// Opens the send-for-investigation dialog for callers that only need to wait until it
+        /// closes. Use ShowSendForInvestigationModalWithResult to learn how it was closed.
+        /// </summary>
         public async Task ShowSendForInvestigationModal(
+            Guid caseId,
+            string? minimumRequiredAction)
+        {
+            await ShowSendForInvestigationModalWithResult(caseId, minimumRequiredAction);
+        }
+
+        /// <summary>
+        /// Opens the same dialog as ShowSendForInvestigationModal and returns its result, so the
+        /// caller can tell a completed send from a dismissed dialog.
+        /// </summary>
+        public async Task<ModalDialogResult> ShowSendForInvestigationModalWithResult(
             Guid caseId,
             string? minimumRequiredAction)
         {
@@ -129,7 +145,8 @@
             // Added even when null, unlike the definition dialogs, so the key is always present
             // and may hold null.
             parameters.Add("MinimumRequiredAction", minimumRequiredAction);
-            await modalDialogService
+            // The result is passed on as it is; what it means for the case is up to the caller.
+            return await modalDialogService
                 .Show<Application.IncidentManagement.Workflow.Step4.SendForInvestigationModal.SendForInvestigationModal
                 >(parameters)
                 .DialogResult;
